The event dungeon festival info carries a start date, an end date and a daily entry count, but the only time-based answer it gives is `RemainTimeSec`, which looks only at the end date. Before the festival starts it still reports a large positive value, as if the festival were running. Nothing says whether the festival is open at a given moment or how long until it opens. The fetch result also cannot say whether an entry is allowed right now. Both the server and the client need these answers, and each caller currently has to rebuild them from the raw fields.

Today `EventDungeonFestInfo` exposes `startdate`, `enddate` and `dailylimit` as plain fields, plus one computed property, `RemainTimeSec`. That property subtracts `DateTime.Now` from `enddate` and truncates the result toward zero. It never reads `startdate`. A festival that has not begun therefore looks exactly like a running one to anything that checks "remaining time > 0". The fetch result, `GetEventDungeonFestInfoResultParameter`, adds `remainDailyCount` next to the info. Whether a player may press "enter" depends on both the time window and that count, and no code here combines them.

A worked example makes the gap concrete. Take `startdate` 10:00:00 and `enddate` 12:00:00. At 09:58:30.5, `RemainTimeSec` is 7289.5 seconds cast to 7289. That is positive, so a caller that trusts it treats the festival as live ninety seconds too early. Under the new lines, `IsOpen` at that moment returns false and the wait until start comes out as 89.5 cast to 89. At exactly 12:00:00, `RemainTimeSec` is 0, and the new `IsOpen` returns false because the end moment is excluded. At 11:00 with `remainDailyCount` 0, the festival is open but entry is not allowed, and the new check says so.

I add two methods to `EventDungeonFestInfo`. The first is `IsOpen(DateTime now)`, true when `startdate <= now && now < enddate`, which makes the window half-open. The second is `GetStartWaitSec(DateTime now)`, which returns 0 once `now >= startdate` and otherwise returns the seconds until start, truncated toward zero the same way `RemainTimeSec` is. On the fetch result I add `CanEnter(DateTime now)`, true only when the festival is open at `now` and `remainDailyCount > 0`. If `eventinfo` has been replaced with null, for example by a deserializer, it returns false.

I use methods rather than new get-only properties for a specific reason. These classes are protocol parameters and are probably serialized when sent. `RemainTimeSec` shows that public properties exist on them, and a serializer that writes public properties would emit any new property into the packet. That would change what goes over the wire. Methods are ignored by the usual serializers, so the payload stays exactly as it is. I also leave `RemainTimeSec` unchanged. It keeps reading `DateTime.Now`, keeps truncating and keeps going negative after the end, because existing readers may depend on that. Its comment now adds that it ignores `startdate` and points to `IsOpen`. The file header gets one sentence about the new helpers so it still describes the file.

The new methods take `now` as an argument instead of reading the clock themselves. This keeps them deterministic and easy to test. The server can also evaluate a whole request against a single instant, so it never answers "open" and then "closed" within one request. Callers that want to match `RemainTimeSec` pass `DateTime.Now`, since the dates appear to be local time. If a caller passes a UTC value, the comparison is off by the zone offset. `DateTime` comparison ignores `Kind`, so that remains the caller's responsibility.

There are edge cases around truncation and boundaries. With the start 0.4 seconds away, `GetStartWaitSec` returns 0 while `IsOpen` is still false. This mirrors how `RemainTimeSec` can read 0 just before the end. The open check never depends on the rounded number, so the verdict stays correct. If `startdate` is at or after `enddate`, no `now` satisfies both comparisons, so `IsOpen` is always false, which is the sensible reading of a malformed festival. I deliberately do not interpret `dailylimit` inside `CanEnter`. Nothing here says whether 0 means "unlimited" or "none", and `remainDailyCount` is already the server's computed answer.

Nothing else in the file needs to change. The request parameters, `StartEventDungeonResultParameter` with its null `resultparam`, and the end parameters are unaffected. Every existing assignment from the network receive code, such as `param.evtidx`, `param.evt_dungeon_idx`, `param.usingTeamIdx` and the nested `param.param` fields, compiles and behaves as before, because no field or default changes.

A test should pin the window edges: `IsOpen` is true at exactly `startdate` and false at exactly `enddate` and one tick before `startdate`. It should check that `GetStartWaitSec` gives 89 at 09:58:30.5 for a 10:00 start and 0 at and after the start. It should also confirm that `CanEnter` is false when the festival is open but `remainDailyCount` is 0, false when the count is positive but the festival has not started, and true only when both conditions hold.

@@ -2,7 +2,8 @@
  * Defines the parameters for an event dungeon festival: fetching the festival with its level list,
  * then starting and ending a run. The start and end results wrap the ordinary dungeon start and
  * end parameters. RemainTimeSec is computed on each read from enddate against the current local
- * time.
+ * time. Helpers on the festival info and the fetch result tell whether the festival is open at a
+ * given moment, how long until it opens, and whether an entry is still allowed.
  */
 using ServerCommon.Runes;
 using System;
@@ -31,9 +32,30 @@
             get
             {
                 // If enddate is 90.7 seconds ahead, the cast truncates toward zero and returns 90.
-                // Once the end has passed, the value goes negative.
+                // Once the end has passed, the value goes negative. It ignores startdate, so use
+                // IsOpen to learn whether the festival is actually running.
                 return (int)(this.enddate - DateTime.Now).TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// True while now lies in [startdate, enddate): the start moment counts as open,
+        /// the end moment does not. Pass DateTime.Now to match RemainTimeSec.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return this.startdate <= now && now < this.enddate;
+        }
+
+        /// <summary>
+        /// Whole seconds from now until startdate, truncated toward zero like RemainTimeSec.
+        /// Returns 0 once the festival has started.
+        /// </summary>
+        public int GetStartWaitSec(DateTime now)
+        {
+            if (now >= this.startdate)
+                return 0;
+            return (int)(this.startdate - now).TotalSeconds;
         }
     }
  
@@ -49,6 +71,16 @@
         public List<EventDungeonLevelInfo> levelist = new List<EventDungeonLevelInfo>();
 
         public int remainDailyCount = 0;
+
+        /// <summary>
+        /// True when the festival is open at now and daily entries remain.
+        /// </summary>
+        public bool CanEnter(DateTime now)
+        {
+            if (this.eventinfo == null)
+                return false;
+            return this.eventinfo.IsOpen(now) && this.remainDailyCount > 0;
+        }
     }
 
     //입장
